Retrieving documents for several document types gives up at the first type that fails, so types after it are never requested and the error names only one. Callers building an account overview need a way to opt into getting everything retrievable, with every failed type reported.

GetDocuments makes one raw request per document type and appends each successful reply to a shared Result list. When a type fails, it sets Success to false, writes an error naming that type and breaks out of the loop. The types behind it are never asked for, although each request is independent and each reply is parsed on its own. The method already returns partial results alongside a failure, so the only thing preventing a fuller answer is the unconditional break.

I add an optional trailing continueOnFailure parameter, false by default, instead of changing the loop for everyone. Some callers probably rely on the early stop to avoid further round trips against a failing service. Optional trailing arguments are already how this method treats accountId, so a second overload would add little. Existing source calls that pass the credentials, the list and an account still compile and keep the early stop. Code compiled against the old signature does need recompiling.

Take types A, B and C where B and C fail. Today two requests are made, Result holds A's documents, and the error is "Failed to retrieve documents of type B". With the default that stays exactly the same. With continueOnFailure set, three requests are made and the error becomes "Failed to retrieve documents of type B, C". If only B fails, Result holds the documents of A and C, and the error names B alone.

The message has to be built before Success is cleared, because Success still being true is what marks the first failure; this avoids any assumption about what ErrorString holds initially. Success must remain false even when later types succeed, and nothing in the success branch sets it back. An empty list still makes no requests and succeeds. A test should pin the request count and message in both modes, the order of the gathered documents, and that a success after a failure does not clear the failure. The comments describing the early stop need to mention the option too.

@@ -153,20 +153,22 @@
         /// <summary>
         /// Issues one raw request per document type and concatenates the results in the order the
         /// types are given. An empty list makes no requests and returns success with an empty list.
-        /// </summary>
-        public static wf_accts.ApiResult<List<wf_accts.AccountingDocument>> GetDocuments(string username, string password, List<wf_accts.DocumentType> documentTypes, Guid? accountId = null)
+        /// With continueOnFailure set, the types after a failing one are still requested, and
+        /// ErrorString names every type that failed.
+        /// </summary>
+        public static wf_accts.ApiResult<List<wf_accts.AccountingDocument>> GetDocuments(string username, string password, List<wf_accts.DocumentType> documentTypes, Guid? accountId = null, bool continueOnFailure = false)
         {
             var ret = new wf_accts.ApiResult<List<wf_accts.AccountingDocument>>();
             ret.Success = true;
             // Result is created before the loop and never replaced, so this method never returns a
             // null Result, even on failure.
             ret.Result = new List<wf_accts.AccountingDocument>();
-            // Stops at the first failing type. Documents already gathered stay in Result even
-            // though Success is false.
+            // Stops at the first failing type unless continueOnFailure is set. Documents gathered
+            // from the other types stay in Result even though Success is false.
             foreach (var documentType in documentTypes)
             {
                 // Each document type costs one round trip. With three types where the second
-                // fails, two requests are made and the third type is never asked for.
+                // fails, two requests are made, or all three when continueOnFailure is set.
                 var raw = AccountingInterfaceRaw.GetDocuments(username, password, documentType, accountId);
                 // Each reply is parsed on its own, so one type's failure does not discard the
                 // documents already added.
@@ -177,14 +179,17 @@
                 }
                 else
                 {
+                    // The service's own error text is replaced here, so only the failing document
+                    // types are reported. Success is still true at the first failure, which starts
+                    // the message; later failures append their type to it.
+                    ret.ErrorString = ret.Success
+                        ? "Failed to retrieve documents of type " + documentType.ToString()
+                        : ret.ErrorString + ", " + documentType.ToString();
                     // This Success flag is the only failure marker. The partial Result list is
                     // still returned with it.
                     ret.Success = false;
-                    // The service's own error text is replaced here, so only the failing document
-                    // type is reported.
-                    ret.ErrorString = "Failed to retrieve documents of type " + documentType.ToString();
                     // Leaving the loop here skips every remaining document type.
-                    break;
+                    if (!continueOnFailure) break;
                 }
             }
 
